The confirmation shown before saving calibration factors lists only the new GM and SS values, so the user cannot see what is about to be replaced. It should also show the factor currently in use wherever saving would change it, so an unintended change is noticed before it is written.

OpenSaveFactors asks the calibration dialog to close and then builds a message holding the confirmation text, the GM slider value and the SS slider value, each with two decimals. By that point the user is asked to approve two numbers with nothing to compare them against. If one slider was nudged by accident, a line such as "GM CF: 1.05" looks just as plausible as the intended one.

The R1Controller exposes CurrentGmCf and CurrentSsCf, so the message can put the factor in use beside the new one. I read them when the message is built instead of remembering the sliders' starting positions, because a slider position is only a copy of the factor and may have been adjusted on loading. What I still have to check is that these properties keep reporting the saved factors while a preview runs, and not the previewed ones; otherwise the comparison would hide the change.

The comparison is made on the formatted text, since the comment there says two decimals match the hundredths that are written. With 1.00 in use and the GM slider at 1.046, the present line reads "GM CF: 1.05"; the new one reads "GM CF: 1.00 → 1.05". With 1.05 in use and the same slider value, both give "GM CF: 1.05", because saving would not alter that factor at this precision. Both numbers use the current culture, so a decimal comma appears on both sides of the arrow.

If the controller is missing or is not an R1Controller, there is no known factor to compare with, and the line keeps its present form instead of claiming a made-up old value. The title, the buttons and what happens after OK or Cancel stay as they are. A test should pin down a changed factor, one that differs only beyond the second decimal, and an unknown current factor; GM and SS should be given different values so that a mix-up between them shows.

@@ -280,7 +280,11 @@
 
             // Both factors are shown with two decimals in the current culture, which matches the
             // hundredths later written. For example, 1.046 is displayed as 1.05 and sent as 105.
-            string message = $"{Strings.CalibrationConfirmationMessage}" + Environment.NewLine + $"GM CF: {myGmSliderViewModel.Value.ToString("F2", System.Globalization.CultureInfo.CurrentCulture)}" + Environment.NewLine + $"SS CF: {mySsSliderViewModel.Value.ToString("F2", System.Globalization.CultureInfo.CurrentCulture )}";
+            // A factor that saving would change is preceded by the one currently in use.
+            var controller = mySettingsViewModel.InstrumentController as R1Controller;
+            string message = $"{Strings.CalibrationConfirmationMessage}"
+                + Environment.NewLine + FormatFactorChange("GM CF", controller?.CurrentGmCf, myGmSliderViewModel.Value)
+                + Environment.NewLine + FormatFactorChange("SS CF", controller?.CurrentSsCf, mySsSliderViewModel.Value);
 
             var dialogResult = DialogManager.ShowCustomMessageBox(message, Strings.CalibrationConfirmationTitle,
                 MessageBoxButtons.OKCancel, new []{ Strings.Button_SaveFactors, Strings.Button_Cancel });
@@ -290,6 +294,19 @@
                 SaveFactors();
             }
             EndCalibration();
+        }
+
+        /// <summary>
+        /// Gives "label: new", or "label: current → new" when the two differ at two decimals.
+        /// An unknown current factor (null) gives the short form.
+        /// </summary>
+        private static string FormatFactorChange(string label, double? currentFactor, double newFactor)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var newText = newFactor.ToString("F2", culture);
+            var currentText = currentFactor?.ToString("F2", culture) ?? newText;
+
+            return currentText == newText ? $"{label}: {newText}" : $"{label}: {currentText} \u2192 {newText}";
         }
 
         private void SaveFactors()
